Loading and saving the report settings does more database work than it needs to. Loading uses only the first row of whatever the query returns. Yet the whole result set is still streamed, and any extra rows are read and thrown away before the reader closes. Saving prepares a server-side statement for a command that runs exactly once, which adds a round trip on every save. Both calls run whenever the settings screen loads or saves. Loading should fetch only the row it uses, and saving should make a single trip. The values read and written, and the exceptions raised, must stay the same.

GetReportSettingListDB runs the caller's query through a plain ExecuteReader and calls Read once. If that first Read returns true, it converts five named columns to chars, then calls rdr.Close. Nothing after the first row is ever used. Nothing tells the provider that, though. With the default behavior, the result set is probably streamed in full. Closing a MySqlDataReader also probably reads through and discards whatever rows remain, so the connection can be reused. A settings table probably holds one row. The query text still comes from the caller, so a list query that returns several rows pays for all of them on every load.

UpdateDB opens the connection, builds the command, and binds five char parameters by name. It then calls command.Prepare and runs ExecuteNonQuery once. A server-side prepare is a separate exchange with the server, and the statement handle has to be released afterwards. Preparing pays off when the same command runs many times with different values. Here the command object is created, run once, and dropped inside the same using block, so the prepare buys nothing and costs an extra round trip on every save.

For the read, I want to pass CommandBehavior.SingleRow to ExecuteReader. That is the standard ADO.NET way to say that only the first row will be consumed. Connector/NET probably uses it to limit the select on the server side, and the reader stops after one row in any case. Either way, closing the reader no longer has to drain a long tail of rows. This needs the System.Data namespace, which the file does not import yet, so I add that using directive beside the existing System one.

I also wrap the reader in a using block instead of calling rdr.Close at the end of the try. Today, if one of the Convert.ToChar calls throws, the rdr.Close line is skipped. The reader is then only cleaned up when the connection is disposed, which probably means reading out the rest of the stream at that point. With using, the reader is disposed the moment the conversion fails. The exception still leaves through the same catch-and-rethrow. This is part of the same cost: not reading rows that nobody wants.

There is another way to get the speed-up. I could fetch ordinals once, or read typed strings, instead of using the name indexer and Convert.ToChar. Each call reads a single row, though, so fetching ordinals up front saves nothing over the indexer's own lookup. Replacing Convert.ToChar would also risk changing the documented exceptions: a FormatException for "YES" and an InvalidCastException for DBNull. The comment above those lines promises that behavior, so the conversions stay exactly as they are.

For the write, I drop the Prepare call. Without it, the provider probably substitutes the five named parameters client-side and sends one text statement. The placeholder names, the values bound, and the AddWithValue calls do not change. Neither does the connection being opened outside the try, which the doc comment above UpdateDB explains. I replace the comment that described Prepare with one that says why the command is not prepared, so the next reader does not put it back.

Here is a worked example. Say the list query returns three rows, with "N" in print_job_yn and eventlog_yn of the first row and "Y" everywhere else. Today all three rows reach the client. The first is converted, so PrintJob and EventLog become 'N' and the rest stay or become 'Y', and then Close skips the other two. With SingleRow, only the first row is fetched, and the resulting properties are identical. For an empty result, Read returns false in both versions and the fields keep their 'Y' defaults. A save of a fresh instance with PrintJob and EventLog set to 'N' binds @printUseYn and @eventLogUseYn to 'N' and the other three to 'Y' in both versions. The only difference is the missing prepare exchange.

There are edge cases to check. The caller's query might be a batch, for instance an update followed by a select. If the provider implements SingleRow with a session select limit, that limit probably applies to every select in the batch. The method only ever looked at the first row of the first result set, so that cannot hide anything it used before. A query that already carries its own LIMIT is unaffected. Rows from a second result set were never read before either.

Nothing outside the file has to change. Both method signatures, the five properties, their defaults, and the parameter names stay as they are. The caller pattern of constructing settings, calling UpdateDB with the update query, then reading back through GetReportSettingListDB and comparing PrintJob, EventLog and UsbAccess keeps compiling and keeps seeing the same values.

Tests should pin down a few things. One is the existing round trip: write 'N' to two flags and read them back while the third stays 'Y'. Another is a list query that returns more than one row, where the properties must come from the first row only. A third is an empty result, which must leave the defaults alone. A last one is a stored value such as "YES", which must still surface as FormatException with the reader released, so a following call on a fresh connection works normally.

@@ -8,6 +8,7 @@
 {
     using MySql.Data.MySqlClient;
     using System;
+    using System.Data;
     using System.Diagnostics;
 
     public class ReportSettings
@@ -44,21 +45,26 @@
                 try
                 {
                     connection.Open();
-                    MySqlDataReader rdr = command.ExecuteReader();
 
-                    // Only the first row is read; with no rows the fields keep their current
-                    // values, such as the 'Y' defaults.
-                    if (rdr.Read())
+                    // SingleRow tells the provider that only the first row is consumed, so it does
+                    // not have to stream the rest of a larger result set, and disposing the reader
+                    // does not have to read through and discard those rows. The using block also
+                    // releases the reader when a conversion below throws.
+                    using (MySqlDataReader rdr = command.ExecuteReader(CommandBehavior.SingleRow))
                     {
-                        // Convert.ToChar accepts only a one-character string: "Y" gives 'Y', "YES"
-                        // throws FormatException and DBNull throws InvalidCastException.
-                        pcUse = Convert.ToChar(rdr["pc_use_yn"]);
-                        printJob = Convert.ToChar(rdr["print_job_yn"]);
-                        usbAccess = Convert.ToChar(rdr["usb_access_yn"]);
-                        fileAccess = Convert.ToChar(rdr["file_access_yn"]);
-                        eventLog = Convert.ToChar(rdr["eventlog_yn"]);
+                        // Only the first row is read; with no rows the fields keep their current
+                        // values, such as the 'Y' defaults.
+                        if (rdr.Read())
+                        {
+                            // Convert.ToChar accepts only a one-character string: "Y" gives 'Y', "YES"
+                            // throws FormatException and DBNull throws InvalidCastException.
+                            pcUse = Convert.ToChar(rdr["pc_use_yn"]);
+                            printJob = Convert.ToChar(rdr["print_job_yn"]);
+                            usbAccess = Convert.ToChar(rdr["usb_access_yn"]);
+                            fileAccess = Convert.ToChar(rdr["file_access_yn"]);
+                            eventLog = Convert.ToChar(rdr["eventlog_yn"]);
+                        }
                     }
-                    rdr.Close();
 
                 }
                 catch (Exception e)
@@ -88,9 +94,9 @@
                     command.Parameters.AddWithValue("@fileUseYn", fileAccess);
                     command.Parameters.AddWithValue("@eventLogUseYn", eventLog);
 
-                    // Prepare runs after all five parameters are added, right before execution.
-                    command.Prepare();
-
+                    // The command runs exactly once, so it is not prepared: a server-side prepare
+                    // would cost an extra round trip for a statement that is never reused. The
+                    // parameters are substituted into the text and sent in a single exchange.
                     command.ExecuteNonQuery();
                 }
                 catch (Exception e)
